The schema list tests look up schemas by file name, and when a file is not found the lookup quietly gives -1, which the tests then pass straight to the getters. A missing schema therefore shows up as an obscure index failure, or not at all, instead of a clear message naming the file. The reload test also never checks that the new file was absent before the reload, so it does not prove what its comment claims. I want each lookup to fail clearly when the schema is missing, and the reload test to pin the before-and-after state, with no duplicates after a reload.

The tests find a schema through the private `IndexOf` helper. It walks `GetSchemaName(i)` for every index and returns -1 when no name matches. That -1 is a proper answer in one place: the check that `not-a-schema.xml` is not loaded. Everywhere else the result goes straight into `GetSchemaTitle`, `GetSchemaDescription` and the other getters. In `SchemaIsReadInTheUiLanguage` the index of `schema-ch.xml` is taken twice, once per culture, and never checked. In `ReloadPicksUpNewFiles` the lookup is nested inside the `GetSchemaTitle` call.

So if the list fails to load `schema-ch.xml`, for example because a rule fails to parse, the test does not say so. It asks for the title at index -1. That probably throws an argument or index exception from deep inside `ConversionSchemaList`, which names neither the file nor the cause. If the list clamps or wraps bad indices, the test could even read another schema's data and fail with a confusing mismatch. The failure message should name the missing file.

The reload test has a second gap. Its comment says the new file "appears only after ReloadList", but the test only asserts the title after the reload. If the constructor read the folder lazily, or the list picked up changes on its own, the test would still pass, so the word "only" is never checked. The test also does not check that `ReloadList` rebuilds the list rather than appending to it. A reload that added every file again would give two `schema-ch.xml` entries, and the current assertions would not notice.

I could make `IndexOf` itself assert, but it must keep returning -1 for the negative check on `not-a-schema.xml`, and the new reload check needs -1 as well. So I keep `IndexOf` as it is and add a small companion, `RequireIndex`. It calls `IndexOf`, asserts with `Assert.True(i >= 0, "Schema " + name + " was not loaded.")` and returns the index. Every lookup whose result is used as an index goes through it: both lookups in the first test and both in the reload test. The failure then reads, for example, "Schema schema-ch.xml was not loaded." instead of an exception from a getter.

Take the reload test under the present lines, with a list that wrongly loaded `schema-new.xml` at construction. Construction happens before the file is written, so this can only happen if loading is deferred. The final assertion finds "New" and the test passes. Under the new lines, `Assert.Equal(-1, IndexOf(schemas, "schema-new.xml"))` runs before `ReloadList`, and that case fails. The second example is a `ReloadList` that appends without clearing. The count before the reload is recorded in `before`. The test then asserts `before + 1` afterwards, so an appending reload that doubles the list fails there. I take the count from the list itself rather than writing 5, so the check does not depend on how many schema files happen to be in the folder beyond the ones written in the constructor.

After the reload I also assert that the schemas loaded before are still readable. `schema-ch.xml` should still give the title "Swiss" under en-US. The new file should give both its title "New" and its priority 5, as passed to `TestFiles.Schema`. This shows that the reload reads the new file fully, and that it does not replace the old entries with it.

In the first test, the second half builds a fresh list under de-CH. Today it only checks the German title and description. I add the same `Assert.Equal(4, ...)` count check made under en-US, because switching the UI language must not change which files are taken as schemas. The existing comment about four schema files stays true; it already speaks of the files written in the constructor. The `not-a-schema.xml` check keeps using plain `IndexOf`, since -1 is the expected result there.

No existing assertion is dropped or weakened. The changes are the new helper, the two lookups in the language test together with the extra count under de-CH, and the rewritten body of the reload test with a comment that now matches what it checks. `Dispose` already deletes `schema-new.xml`, so the reload test leaves nothing behind. Only `Assert.True` with a message is new, and it is already available from Xunit, so no import is needed.

@@ -48,12 +48,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Like IndexOf, but fails the test with the file name when the schema was not loaded,
+        /// instead of passing -1 on to the getters.
+        /// </summary>
+        private static int RequireIndex(IConversionSchema schemas, string name)
+        {
+            int i = IndexOf(schemas, name);
+            Assert.True(i >= 0, "Schema " + name + " was not loaded.");
+            return i;
+        }
+
         [Fact]
         public void SchemaIsReadInTheUiLanguage()
         {
             TestFiles.Prepare("en-US");
             IConversionSchema schemas = new ConversionSchemaList();
-            int i = IndexOf(schemas, "schema-ch.xml");
+            int i = RequireIndex(schemas, "schema-ch.xml");
 
             // Four counts the schema files written in the constructor; the HTML file is skipped.
             Assert.Equal(4, schemas.GetNumberOfSchemas());
@@ -77,7 +88,9 @@
 
             TestFiles.Prepare("de-CH");
             schemas = new ConversionSchemaList();
-            i = IndexOf(schemas, "schema-ch.xml");
+            // Switching the UI language must not change which files are taken for schemas.
+            Assert.Equal(4, schemas.GetNumberOfSchemas());
+            i = RequireIndex(schemas, "schema-ch.xml");
             Assert.Equal("Schweiz", schemas.GetSchemaTitle(i));
             Assert.Equal("Erste Zeile" + Environment.NewLine + "Zweite Zeile", schemas.GetSchemaDescription(i));
         }
@@ -100,12 +113,19 @@
         {
             TestFiles.Prepare("en-US");
             IConversionSchema schemas = new ConversionSchemaList();
+            int before = schemas.GetNumberOfSchemas();
             File.WriteAllText(folder + "schema-new.xml", TestFiles.Schema("New", "Neu", "ALL", 5));
 
-            // The file was written after the list was built, so it appears only after ReloadList.
+            // The file was written after the list was built, so it is not there yet and appears
+            // only after ReloadList; the reload rebuilds the list instead of appending to it.
+            Assert.Equal(-1, IndexOf(schemas, "schema-new.xml"));
             schemas.ReloadList();
 
-            Assert.Equal("New", schemas.GetSchemaTitle(IndexOf(schemas, "schema-new.xml")));
+            Assert.Equal(before + 1, schemas.GetNumberOfSchemas());
+            int i = RequireIndex(schemas, "schema-new.xml");
+            Assert.Equal("New", schemas.GetSchemaTitle(i));
+            Assert.Equal(5, schemas.GetSchemaPriority(i));
+            Assert.Equal("Swiss", schemas.GetSchemaTitle(RequireIndex(schemas, "schema-ch.xml")));
         }
     }
 }
